When the packages screen opens with a SelectedCode, it always switches to the details state, even when no packet with that code exists. It also does this after a failed load has already sent the user to the error page. The result is a details panel for nothing, or for a packet left over from an earlier visit. Details should appear only when the requested packet is actually selected. Otherwise the plain list should appear.

In OnNavigatedTo, a non-empty selectedCode triggers a loop over Packets. The loop calls ExecuteSelectedCommand for each packet whose PackageCode equals codeSelectedOnEntry and that is not already SelectedPacket. After the loop, VisualState is set to "DetailsVisualState" whether or not anything matched. The catch around the load shows the error page but does not return. Its own comment admits that the preselection still runs over whatever Packets held. On a first visit through the container constructor, Packets is still the empty collection. So a failed fetch with code BASIC navigates to the error page and then forces this view into the details state with nothing selected.

The mismatch case is worse because this view model is reused between visits. Suppose FULL was selected on an earlier visit, and the next entry carries a code that resolves to no packet, probably NONE for an unrecognised string. The loop matches nothing and FULL stays highlighted. The details state is forced, so the screen shows FULL even though the caller asked for something else. Today the only reset path is the else branch, and it runs only for a null or empty code.

My fix for the failure path is a return right after goToErrorPage in the catch, mirroring the null-or-empty branch just above, which already returns. For the preselection, I compute after the loop whether SelectedPacket is non-null and carries codeSelectedOnEntry. Only then is the details state set. Every other outcome falls through to the existing reset branch, which clears SelectedPacket, deselects every packet and sets "NormalVisualState". I prefer checking the resulting selection over tracking a "matched" flag inside the loop. The loop skips a packet that is already selected, so a flag set inside the loop would miss that case. If the previous visit already selected EXTENDED and the code is EXTENDED again, the loop skips it, and the check still sees a matching SelectedPacket and keeps details. If the code is EXTENDED while XXX was selected, the loop selects EXTENDED and details follow as before.

After a reload, LoadData replaces Packets while SelectedPacket may still reference an old view model. The loop compares by reference, so a packet in the new collection with the matching code is selected, and the check then sees the new one. The comments on the preselection and the catch need rewording so they no longer claim that details are forced or that the catch falls through.

A test should pin down three cases. A code matching no packet, with FULL previously selected, ends in "NormalVisualState", with SelectedPacket null and every packet deselected. A repeated matching code keeps the packet selected with "DetailsVisualState". A service failure leaves VisualState untouched and only requests the error navigation.

@@ -490,17 +490,19 @@
                 {
                     // A list that could not be shown (e.g. a missing category) is not kept either.
                     packageList = null;
-                    // The catch does not return, so after the error navigation the preselection
-                    // below still runs over whatever Packets already held.
+                    // The error page is the only outcome of a failed load, so nothing is
+                    // preselected over whatever Packets still holds.
                     goToErrorPage(CommonResource.UNKNOWN_ERROR);
-                }
-            }
-
+                    return;
+                }
+            }
+
+            // Details are shown only when a packet carrying the requested code ends up selected.
+            bool showDetails = false;
             if (!string.IsNullOrEmpty(selectedCode))
             {
                 // A match goes through ExecuteSelectedCommand, which toggles, so a package already
-                // selected from an earlier visit is left selected. VisualState is still forced to
-                // details afterwards, even when nothing matched.
+                // selected from an earlier visit is skipped here and stays selected.
                 foreach (PacketViewModel packetModel in Packets)
                 {
                     // Example: the code is EXTENDED and nothing is selected, so
@@ -514,12 +516,18 @@
                     }
 
                 }
+                showDetails = SelectedPacket != null &&
+                    SelectedPacket.PackageCode == codeSelectedOnEntry;
+            }
+
+            if (showDetails)
+            {
                 VisualState = "DetailsVisualState";
             }
             else
             {
-                // With no code, the whole list is reset, which clears a selection left over from
-                // an earlier visit.
+                // With no code, or a code that matches no packet, the whole list is reset, which
+                // clears a selection left over from an earlier visit.
                 SelectedPacket = null;
                 foreach (PacketViewModel packetModel in Packets)
                 {
